Connecting to the saved server, project and work item type runs on a worker thread, but it is not isolated from a selection made in the meantime. If the user picks a work item type in the server settings while that connection is still running, the late connection can overwrite the choice. It might wipe it to nothing, or replace it with a type from a different server than the saved server name. The user's most recent choice should always stand, and a connection should look up the names that were saved when it was started.

Today `ConnectToSelectedTFS` runs on the delegate's worker thread. It first sets `m_SelectedWorkItemType` to null and reads `ServerName` to call `GetWorkItemStore`. Only after that slow call returns does it read `ProjectName` and `WorkItemTypeName`, and then it writes the field only if it finds the type. The `SelectedWorkItemType` setter can run on the UI thread at any point in that window, because the server settings form assigns it directly. The setter writes the same field and the same three names. Nothing orders the two paths.

Here is a concrete case. The saved names are server A, project "First" and type "Bug", and a connection starts. While A is still authenticating, the user picks "Task" in project "First" on server B. The setter stores B's Task and saves B, "First" and "Task". When A's store comes back, the worker reads the new project and type names and looks them up in A's store. If A also has "First" with "Task", the selection becomes A's Task while `ServerName` says B. If A has no such type, the selection stays B's Task. The user's choice then stands, and the worker returns true. In the first case, the last action to finish wins, not the last action the user took.

There are two causes. First, the worker reads the names late and piecemeal, so one lookup can mix a server from one selection with a project and type from another. Second, the worker writes its result without knowing whether a newer selection exists. I want to fix both.

For the first, `BeginConnectToSelectedTFS` should take the three names on the caller's thread and pass them to the worker through the delegate. I add them as parameters of `ConnectInvoker`. The worker then looks up exactly what was saved when the connection began. For the second, I keep a counter, `m_SelectionVersion`, guarded by a lock object. The setter increments it. Begin also increments it and remembers the value. When the worker finishes, it stores the type it found, or null, only if the counter still has that value. Otherwise a newer selection or a newer connection has taken over, and the worker leaves the field alone. The setter's four assignments run inside the same lock, so a snapshot never catches half of a selection.

I considered an alternative the code already hints at: check in the worker whether the field is still null before writing it. That fails in two ways. A newer connection also clears the field, so an older connection would overwrite the newer one's pending state. It also would not stop a stale lookup from replacing a real selection that happens to equal what it cleared. A version number tells "nothing happened since" apart from "something happened and came back to null", so I prefer it.

Clearing the selection now happens in Begin, inside the lock, instead of at the start of the worker. The caller sees `IsConnectedToSelectedTFS` become false as soon as Begin returns, rather than a moment later. That matches what the property already meant during a connection. If `GetWorkItemStore` throws, the selection stays cleared, as it does today, and `EndConnectToSelectedTFS` still rethrows. The worker returns `IsConnectedToSelectedTFS`, read under the lock. When its result is discarded, that value reflects whatever superseded it: true for a type the user selected, false for a newer connection still under way. The End summary no longer holds in that case, so I reword it to say it reports whether a type is selected when the connection ends. I also extend Begin's summary to say the names are taken at the start and the selection is cleared until the end.

Nothing a caller passes changes. `GetWorkItemStore`, the settings properties, `GetFieldDefaultValues` and the public signatures of Begin and End stay as they are. The test base resets `m_Instance` through reflection. That still works, and each fresh instance starts with a counter of zero and a new lock.

A test should start a connection whose store lookup can be held back, assign `SelectedWorkItemType` before releasing it, and then assert that the assigned type and its server name survive `EndConnectToSelectedTFS`. A second test should start two connections in a row and check that only the later one's result is kept. A plain connection with the saved "First" and "Bug" names should still return true and select that type.

@@ -18,7 +18,13 @@
         /// <summary>Null until a connection finds the saved names, or a type is selected.</summary>
         private WorkItemType m_SelectedWorkItemType;
 
-        private delegate bool ConnectInvoker(ICredentialsProvider credentialsProvider);
+        /// <summary>Guards the selected type and the version below across the UI and connect threads.</summary>
+        private readonly object m_SelectionLock = new object();
+
+        /// <summary>Counts selections and connections started, so a connection that ends late can't undo a newer one.</summary>
+        private int m_SelectionVersion;
+
+        private delegate bool ConnectInvoker(ICredentialsProvider credentialsProvider, string serverName, string projectName, string workItemTypeName, int selectionVersion);
 
         private IEeeeConfig()
             : base("IEeee.config")
@@ -107,10 +113,14 @@
             }
             set
             {
-                m_SelectedWorkItemType = value;
-                ServerName = value.Project.Store.TeamFoundationServer.Name;
-                ProjectName = value.Project.Name;
-                WorkItemTypeName = value.Name;
+                lock (m_SelectionLock)
+                {
+                    m_SelectionVersion++;
+                    m_SelectedWorkItemType = value;
+                    ServerName = value.Project.Store.TeamFoundationServer.Name;
+                    ProjectName = value.Project.Name;
+                    WorkItemTypeName = value.Name;
+                }
             }
         }
 
@@ -134,32 +144,51 @@
 
         /// <summary>
         /// Starts connecting to the saved server, project and work item type on a worker thread;
-        /// callback runs there when it ends.
+        /// callback runs there when it ends. The names are taken now, and the selection is cleared
+        /// until the connection ends.
         /// </summary>
         public IAsyncResult BeginConnectToSelectedTFS(ICredentialsProvider credentialsProvider, AsyncCallback callback)
         {
+            string serverName, projectName, workItemTypeName;
+            int selectionVersion;
+            lock (m_SelectionLock)
+            {
+                selectionVersion = ++m_SelectionVersion;
+                m_SelectedWorkItemType = null;
+                serverName = ServerName;
+                projectName = ProjectName;
+                workItemTypeName = WorkItemTypeName;
+            }
             ConnectInvoker connect = new ConnectInvoker(ConnectToSelectedTFS);
-            return connect.BeginInvoke(credentialsProvider, callback, connect);
+            return connect.BeginInvoke(credentialsProvider, serverName, projectName, workItemTypeName, selectionVersion, callback, connect);
         }
 
         /// <summary>
-        /// True when the server, the project and the work item type were all found; rethrows what
-        /// made the connection fail.
+        /// True when a work item type is selected as the connection ends: the one it found, or one
+        /// selected or connected to since, which it leaves in place; rethrows what made the
+        /// connection fail.
         /// </summary>
         public bool EndConnectToSelectedTFS(IAsyncResult result)
         {
             return ((ConnectInvoker)result.AsyncState).EndInvoke(result);
         }
 
-        private bool ConnectToSelectedTFS(ICredentialsProvider credentialsProvider)
+        private bool ConnectToSelectedTFS(ICredentialsProvider credentialsProvider, string serverName, string projectName, string workItemTypeName, int selectionVersion)
         {
-            m_SelectedWorkItemType = null;
-            WorkItemStore store = GetWorkItemStore(ServerName, credentialsProvider);
-            if (store.Projects.Contains(ProjectName) && store.Projects[ProjectName].WorkItemTypes.Contains(WorkItemTypeName))
+            WorkItemStore store = GetWorkItemStore(serverName, credentialsProvider);
+            WorkItemType found = null;
+            if (store.Projects.Contains(projectName) && store.Projects[projectName].WorkItemTypes.Contains(workItemTypeName))
             {
-                m_SelectedWorkItemType = store.Projects[ProjectName].WorkItemTypes[WorkItemTypeName];
+                found = store.Projects[projectName].WorkItemTypes[workItemTypeName];
             }
-            return IsConnectedToSelectedTFS;
+            lock (m_SelectionLock)
+            {
+                if (m_SelectionVersion == selectionVersion)
+                {
+                    m_SelectedWorkItemType = found;
+                }
+                return IsConnectedToSelectedTFS;
+            }
         }
     }
 }
